The background audio code picks a scene's ambient sound and its music in the same branch, so neither choice can be read or changed on its own. The five menu-type scenes each ask separately for the same main menu track, and the rule for room music sits as a further switch inside the scene switch. Changing the menu track or a room rule means hunting through unrelated cases. Please separate the choice of music from the choice of ambient sound, stating the menu track once. What players hear in every scene must stay exactly the same, including the order in which things start.

Today one switch over the scene name answers two questions at once: which sound to start and which music to request. MainMenu, Map and Ach do both, Titres and Shop only ask for music, Room asks for music that depends on stored parameters, and mini-game scenes such as Farm only start an ambient loop. To learn which music belongs to which scene, I have to read past every PlaySound call, and the other way round.

The clearest symptom is the menu track. MusicCollection.MainMenu is requested in five separate cases, and the reason they must agree is written only in the first one: PlayMusic returns early for the track already playing, so moving between menu scenes keeps the music running. If someone changes the track in four of the five, the music restarts on each move between the fifth and the others, and nothing near the forgotten case warns about it.

Room is the other awkward spot. It opens another switch on CurrentLoadingLevelType inside the scene switch, and type 2 then adds a conditional on CurrentLocSceneIndex within a single long line. The rule itself is small, but it sits deep in the handler, between menu scenes and mini-games that have nothing to do with it.

I want the existing switch to choose only the sound, and a second step, PlaySceneMusic, to choose only the music from the same scene name. The menu-type scenes then become stacked case labels over a single PlayMusic call, with the explanation about uninterrupted music placed directly above them. Room delegates to PlayRoomMusic, which holds the level type rule on its own. Titres and Shop leave the sound switch altogether, since they have no sound to start.

A lookup table keyed by scene name is the obvious alternative, and I decide against it. Room does not map to a fixed track, so it would need a delegate or a special entry, and Ach starts its sound with one argument while the looping ambients pass false, true. The table would need to carry those differences for a handful of scenes. Two plain switches keep the calls exactly as they are written now and stay in the style the class already has.

I also consider a helper that takes both a sound and a track for each scene. That would shorten the menu cases but keep the two choices tied together, which is the actual complaint, and scenes with only one of the two would need an empty argument. Splitting by question rather than by scene avoids that.

Order matters, so I keep it. In MainMenu, Map and Ach the sound is started before the music is requested, and the call to PlaySceneMusic therefore goes after the sound switch closes and before the break of the event case. Take "Map": at present it calls PlaySound with MapSoundsCollection.MapSceneAmbient, false, true and then PlayMusic with MusicCollection.MainMenu. Afterwards the sound switch makes the same PlaySound call, breaks, and PlaySceneMusic("Map") falls into the shared label group and makes the same PlayMusic call.

For "Room" with level type 2 and scene index 49, the present code requests MusicCollection.RoomWithImages, and with index 12 it requests MusicCollection.Bar. Under the new shape the sound switch finds no case for "Room" and does nothing, PlaySceneMusic calls PlayRoomMusic, and the same comparison with 49 gives the same two results. The scene index is still read only when the type is 2, so types 0 and 1 depend on nothing more than they do today. A type such as 3 matches no case in either version and leaves the music alone.

The silent cases need care because they now pass through two switches. "Farm" starts its ambient loop and then reaches PlaySceneMusic, where it has no case, so the music already playing continues. An unknown name matches nothing in either switch, and so does a null name, since a C# switch on a null string simply finds no label. Data that is not a string still fails at the cast in front of the first switch, before any sound is started.

The comments have to move with the behaviour. The note beside the MainMenu case should speak only of the looping ambient, because the music reasoning belongs with the music. The mini-game note should say why those scenes leave the music untouched, now that the answer lies in the absence of a case elsewhere. The handler's summary and the file header should mention the order of sound and music. Callers notice nothing: SoundManager creates this class without arguments and calls Initialize, and both keep working unchanged.

A test, if Main.SoundManager can be replaced by a recording double, which still has to be checked, should pin the sequence of calls per scene name. I would cover the five menu-type scenes, each ending in a MainMenu music request; Room with types 0, 1, 2 and 3, and type 2 both with and without index 49; one mini-game with a sound but no music request; and an unknown name with no calls at all. For MainMenu, Map and Ach the test should also assert that the sound comes first, as that is the detail a later rearrangement could most easily lose.

@@ -1,6 +1,6 @@
 /*
  * Maps each scene to its background audio. It subscribes to ScenesManager events, and when a scene
- * named in the event data is unwrapped, it starts that scene's ambient loop and music through
+ * named in the event data is unwrapped, it starts that scene's sound and then its music through
  * Main.SoundManager. Initialize must be called once to subscribe; SoundManager does this in its
  * Start.
  */
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Only ScenesManager:Unwrap is handled, and its Data is cast to string, so it must carry
-        /// the scene name. Unknown names do nothing.
+        /// the scene name. The scene's sound is started first, then PlaySceneMusic picks the music.
+        /// Unknown names do nothing.
         /// </summary>
         private void OnEventHandler(object sender, eSavca.Observer.ERespond e)
         {
@@ -31,48 +32,17 @@
                     {
                         case "MainMenu":
                             // Passing false, true makes the ambient a looping sound on its own
-                            // child source rather than on the shared player. The menu-type scenes
-                            // all request MainMenu music, and PlayMusic returns early for the
-                            // track already playing, so moving between them keeps the music
-                            // running.
+                            // child source rather than on the shared player.
                             Main.SoundManager.PlaySound(SystemSoundsCollection.MenuSceneAmbient, false, true);
-                            Main.SoundManager.PlayMusic(MusicCollection.MainMenu);
                             break;
                         case "Map":
                             Main.SoundManager.PlaySound(MapSoundsCollection.MapSceneAmbient, false, true);
-                            Main.SoundManager.PlayMusic(MusicCollection.MainMenu);
                             break;
                         case "Ach":
                             Main.SoundManager.PlaySound(SystemSoundsCollection.AchSceneOpen);
-                            Main.SoundManager.PlayMusic(MusicCollection.MainMenu);
                             break;
-                        case "Titres":
-                            Main.SoundManager.PlayMusic(MusicCollection.MainMenu);
-                            break;
-                        case "Shop":
-                            Main.SoundManager.PlayMusic(MusicCollection.MainMenu);
-                            break;
-                        case "Room":
-                            // Room music depends on the level type stored in GlobalParameters,
-                            // cast to int. Values other than 0, 1 and 2 leave the music unchanged.
-                            switch (
-                                (int)GlobalParameters.Instance.Parameters[GlobalParameter.CurrentLoadingLevelType])
-                            {
-                                case 0:
-                                    Main.SoundManager.PlayMusic(MusicCollection.Eatery);
-                                    break;
-                                case 1:
-                                    Main.SoundManager.PlayMusic(MusicCollection.BarrelHouse);
-                                    break;
-                                case 2:
-                                    // Type 2 normally plays Bar, but scene index 49 plays
-                                    // RoomWithImages instead.
-                                    Main.SoundManager.PlayMusic((int)GlobalParameters.Instance.Parameters[GlobalParameter.CurrentLocSceneIndex] == 49 ? MusicCollection.RoomWithImages : MusicCollection.Bar);
-                                    break;
-                            }
-                            break;
-                        // Mini-game scenes only add an ambient loop and leave whatever music is
-                        // playing untouched.
+                        // Mini-game scenes only add an ambient loop. PlaySceneMusic has no case for
+                        // them, so whatever music is playing stays untouched.
                         case "Farm":
                             Main.SoundManager.PlaySound(MiniGamesSoundCollection.FarmAmbient, false, true);
                             break;
@@ -92,8 +62,48 @@
                             Main.SoundManager.PlaySound(MiniGamesSoundCollection.KitchenAmbient, false, true);
                             break;
                     }
+                    PlaySceneMusic((string)e.Data);
                     break;
 
+            }
+        }
+
+        private void PlaySceneMusic(string sceneName)
+        {
+            switch (sceneName)
+            {
+                // The menu-type scenes share one track, and PlayMusic returns early for the track
+                // already playing, so moving between them keeps the music running.
+                case "MainMenu":
+                case "Map":
+                case "Ach":
+                case "Titres":
+                case "Shop":
+                    Main.SoundManager.PlayMusic(MusicCollection.MainMenu);
+                    break;
+                case "Room":
+                    PlayRoomMusic();
+                    break;
+            }
+        }
+
+        // Room music depends on the level type stored in GlobalParameters, cast to int. Values other
+        // than 0, 1 and 2 leave the music unchanged.
+        private void PlayRoomMusic()
+        {
+            switch ((int)GlobalParameters.Instance.Parameters[GlobalParameter.CurrentLoadingLevelType])
+            {
+                case 0:
+                    Main.SoundManager.PlayMusic(MusicCollection.Eatery);
+                    break;
+                case 1:
+                    Main.SoundManager.PlayMusic(MusicCollection.BarrelHouse);
+                    break;
+                case 2:
+                    // Type 2 normally plays Bar, but scene index 49 plays RoomWithImages instead.
+                    int sceneIndex = (int)GlobalParameters.Instance.Parameters[GlobalParameter.CurrentLocSceneIndex];
+                    Main.SoundManager.PlayMusic(sceneIndex == 49 ? MusicCollection.RoomWithImages : MusicCollection.Bar);
+                    break;
             }
         }
     }
